The lift station location panel always shows everything it has: area, sub-area and district, map number and parcel, the three coordinates, and the address. A page hosting it has no supported way to leave out the parts it does not need.

Let a host page switch these groups on or off through four boolean properties, settable in markup or code: ShowArea, ShowMapReference, ShowCoordinates and ShowAddress. The location field itself always stays. A choice must survive postbacks and be reversible later. Pages that set none of them must look exactly as they do today.

The panel describes itself as a display of the lift station's location, and it holds its pieces as protected fields: EBDistrict, EBParcel, EBZCoordinate, uccAddress and their neighbours. Protected is the crux. A page that hosts the control cannot reach any of those fields, and the panel offers nothing public in their place, so it is all or nothing: either the whole panel is shown or the whole panel is hidden.

A host can work around this by calling FindControl with an ID such as "EBZCoordinate" and setting Visible on the result. That ties the page to the internal names of this control and breaks only at run time, with a null reference, if one is renamed. The panel knows which of its fields belong together, so the switch belongs here. I want the host to say what it wants in terms of the content, not in terms of individual boxes.

I settle on four groups. Area covers EBArea, EBSubArea and EBDistrict, which probably form one hierarchy. Map reference covers EBMapNumber and EBParcel. Coordinates covers the X, Y and Z boxes, and address covers uccAddress. EBLocation stays outside all of them on purpose: it is the one field a location panel should not lose, and keeping it means the panel never becomes an empty frame, so I need no extra rule for hiding GroupBox2. A single flags value could carry the same information, but four booleans read better in a tag, and each can sit directly beside the fields it governs.

The settings go into ViewState, because a page may set one in code on the first request only and expect it to hold on the next postback. A plain private bool would fall back to its initial value on every request. The getter returns true when the key is absent, which matches what the panel shows by default.

The important distinction is between "never set" and "set to true". If I assigned Visible from the getter for every group on every request, a page that uses none of the properties would still have its controls forced visible, including one that the markup or some other code has deliberately hidden. So ApplySection returns at once when the key is missing and leaves those controls alone. Only a group the host has actually spoken about is touched.

The opposite shortcut, only ever hiding and never showing, fails in a different way. Take a page that sets ShowCoordinates to false on one request and to true on the next postback. The Visible value of a child control is itself kept in view state, so the three boxes come back hidden, and code that only hides would leave them hidden although the property now says true. Assigning the value in both directions for a group that has been set makes the second request show them again.

For timing I use OnPreRender. Setting child visibility in the property setters is tempting but fragile: a later change from the restored child state could override it, and a setter used from markup on a control should not depend on when its children were built. By pre-render the host's load and event code has run, and a parent is pre-rendered before its children, so a child hidden here also skips its own pre-render work. It is also before view state is saved, which matters for text boxes that decide what to save by whether they are visible. I call the base method first, since that is what raises the PreRender event, so a handler on the panel can still change a setting before it is applied.

I override the method and do not wire another handler. OnInit is already overridden here in the same way, and the wiring done through InitializeComponent is marked as designer territory, so it is better left untouched.

Concretely, consider a host tag carrying ShowCoordinates="false". Today there is no such property, so the attribute ends up in the user control's general attribute collection and all three coordinate boxes are still rendered; the same assignment in code does not compile. With the property in place, the value false is stored, pre-render sets Visible to false on EBXCoordinate, EBYCoordinate and EBZCoordinate, and they produce no output. For a tag with none of the four attributes, all four lookups give null, ApplySection returns four times, and nothing about the children changes, while each getter reports true.

Hiding does not remove the controls from the tree, so code that fills these fields, which is probably the surrounding viewer, still finds them and can assign values whether or not they are shown. What I do have to check is the markup: if a caption sits beside a box as separate text and is not drawn by the box itself, it would remain when the box is hidden. I expect the edit boxes to draw their own captions, but that needs a look at the page.

Tests should pin down the untouched case first: with no property set, a child previously hidden stays hidden and the others stay visible. Then each property set to false should hide exactly its own group and leave EBLocation showing. A postback case should confirm that false persists without being set again, and that switching to true afterwards brings the group back. A last one should set a value inside a PreRender handler on the panel and see it honoured in the same request. The class summary also deserves a sentence on the groups, since that is where a page author looks first.

@@ -14,6 +14,8 @@
 	/// <summary>
 	///		Code-behind class for the STLSViewer_Location control.
 	///		This UserControl presents a display of the lift station's location.
+	///		The host page can leave out the area, map reference, coordinate and
+	///		address sections; the location field itself is not part of a section.
 	/// </summary>
 	public class STLSViewer_Location : System.Web.UI.UserControl
 	{
@@ -35,6 +37,15 @@
 		protected Welririx.UI.Web.Controls.EditBox EBDistrict;
 
 		/// <summary>
+		/// Whether the area, sub-area and district are shown. True by default.
+		/// </summary>
+		public bool ShowArea
+		{
+			get { return IsSectionShown("ShowArea"); }
+			set { ViewState["ShowArea"] = value; }
+		}
+
+		/// <summary>
 		/// Container for the EditBox control named EBLocation
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBLocation;
@@ -48,6 +59,15 @@
 		///	Container for the EditBox control named EBParcel
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBParcel;
+
+		/// <summary>
+		/// Whether the map number and parcel are shown. True by default.
+		/// </summary>
+		public bool ShowMapReference
+		{
+			get { return IsSectionShown("ShowMapReference"); }
+			set { ViewState["ShowMapReference"] = value; }
+		}
 
 		/// <summary>
 		///	Container for the EditBox control named EBXCoordinate
@@ -65,6 +85,15 @@
 		protected Welririx.UI.Web.Controls.EditBox EBZCoordinate;
 
 		/// <summary>
+		/// Whether the X, Y and Z coordinates are shown. True by default.
+		/// </summary>
+		public bool ShowCoordinates
+		{
+			get { return IsSectionShown("ShowCoordinates"); }
+			set { ViewState["ShowCoordinates"] = value; }
+		}
+
+		/// <summary>
 		///	Container for the GroupBox control named GroupBox2.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
@@ -73,6 +102,15 @@
 		///	Container for the AddressControl control named uccAddress
 		/// </summary>
 		protected Welririx.Property.AddressControl uccAddress;
+
+		/// <summary>
+		/// Whether the address is shown. True by default.
+		/// </summary>
+		public bool ShowAddress
+		{
+			get { return IsSectionShown("ShowAddress"); }
+			set { ViewState["ShowAddress"] = value; }
+		}
 	
        
 		/// <summary>
@@ -95,6 +133,42 @@
 			// Wiring first, then base initialisation, matching the other panels.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Applies the section settings once the host page has made its choices.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Base first, so a PreRender handler can still change a setting.
+			base.OnPreRender(e);
+			ApplySection("ShowArea", EBArea, EBSubArea, EBDistrict);
+			ApplySection("ShowMapReference", EBMapNumber, EBParcel);
+			ApplySection("ShowCoordinates", EBXCoordinate, EBYCoordinate, EBZCoordinate);
+			ApplySection("ShowAddress", uccAddress);
+		}
+
+		/// <summary>
+		/// Returns the setting of a section, or true if the host never set it.
+		/// </summary>
+		private bool IsSectionShown(string key)
+		{
+			object setting = ViewState[key];
+			return setting == null || (bool)setting;
+		}
+
+		/// <summary>
+		/// Shows or hides the controls of a section. A section the host never
+		/// set is skipped, so its controls keep the visibility they have.
+		/// </summary>
+		private void ApplySection(string key, params System.Web.UI.Control[] controls)
+		{
+			if (ViewState[key] == null)
+				return;
+
+			foreach (System.Web.UI.Control control in controls)
+				control.Visible = IsSectionShown(key);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
